Like conditions always treat %, _ and [ inside the searched value as wildcards, so text such as "50%" or "a_b" cannot be searched for literally. Callers should be able to ask, per condition, through a public EscapeWildcards setting, for literal matching. Conditions that do not ask must render as today.

The value bound for a Like condition is _prefixchar, m_queryValue and _suffixchar joined into one string, with nothing done to the value itself. The only wildcard meant to be there is the one the operator adds, for example the "%" that Like and LikeRight put behind the value. A percent sign, underscore or opening bracket typed as part of the search text means the same to the database as that added one. With LikeRight and the value "a_b", the bound string is "a_b%", which also matches "axb1".

I want this to be opt-in. Some callers probably pass their own wildcards in the value on purpose, and escaping everything would silently change their results. The collection class builds each Cond through its constructors and then sets DatabaseType on it, so a public property that starts as false fits that habit and leaves the constructors alone. The comment on DatabaseType calls it the only public accessor, which stops being true, so its wording has to change too.

Escaping needs two halves: marks in the value and an ESCAPE clause behind the parameter name. I choose "!" as the mark rather than a backslash, because some databases read a backslash specially inside a string literal. The mark itself must be doubled first, otherwise the marks added for the other characters would be doubled as well. With the setting on, "a_b" under LikeRight binds "a!_b%" and the clause ends in ESCAPE '!', while "5!%" becomes "5!!!%%". With it off, both bind "a_b%" and "5!%%" exactly as now.

Only operators that add a wildcard may take this path, so I test whether either _prefixchar or _suffixchar is set; an equality condition keeps its value and text even with the setting on. A null value turns into an empty string and still gives "%%" under Like. Tests should pin the default output, the doubled mark, the bracket, and a non-Like operator with the setting on. Whether every OleDb provider accepts an ESCAPE clause still has to be checked, which is one more reason to leave the default off.

@@ -145,9 +145,19 @@
                 if (m_ConOpr == CondOpr.Like || m_ConOpr == CondOpr.LikeRight)
                     _suffixchar = "%";
 
+                Object _value = m_queryValue;
+                // Only the Like operators set a wildcard. sb ends with the parameter name here, so
+                // the ESCAPE clause follows the pattern; "!" is doubled before it marks the others.
+                if (EscapeWildcards && (_prefixchar != null || _suffixchar != null))
+                {
+                    _value = Convert.ToString(m_queryValue).Replace("!", "!!")
+                        .Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                    sb.Append(" ESCAPE '!'");
+                }
+
                 // The value is joined into a string before binding, so a null value under Like
                 // becomes "%%".
-                dbParam = DbTools.CreateDbParameter(m_DatabaseType, _DbParam, "DbType.String", _prefixchar + m_queryValue + _suffixchar);
+                dbParam = DbTools.CreateDbParameter(m_DatabaseType, _DbParam, "DbType.String", _prefixchar + _value + _suffixchar);
             }
 
             return sb.ToString();
@@ -251,7 +261,13 @@
         }
 
         /// <summary>
-        /// The only public accessor; it must be set before rendering so DbTools creates parameters
+        /// When true, %, _ and [ inside the value of a Like, LikeLeft or LikeRight condition match
+        /// literally. The default, false, leaves them as wildcards.
+        /// </summary>
+        public Boolean EscapeWildcards { get; set; }
+
+        /// <summary>
+        /// This must be set before rendering so DbTools creates parameters
         /// for the intended provider.
         /// </summary>
         public DatabaseType DatabaseType
